The fuel tank read-only view model tells a view whether the tank has a grad table with entries, but nothing signals when that answer changes. A view that is already open keeps showing the old state after entries are loaded, cleared or replaced. We want IsGradTableExist to notify bound views whenever its answer changes, including when the whole table is swapped, as already happens for the level meter. It must not notify when the answer is unchanged, nor react after the view model is disposed. A tank without a grad table should answer false instead of throwing.

IsGradTableExist is a computed property: each read goes to Item.GradTable.Entries.Count and compares it with zero. The value is correct at the moment of reading, but its own summary says that the class raises no change notification for it. A binding reads the property when it attaches and then waits for PropertyChanged, so it holds the first answer for as long as the view stays open.

The same class already treats this as a problem in the neighbouring case. UpdateLevelMeter sets LevelMeter and then calls RaisePropertyChanged("IsLevelMeterExist"), because that property has no registered property behind it either. The grad table has no such callback, since no mapper is involved and the table is read directly from the tank. What is missing is something that watches the table and calls back into the view model.

I consider turning IsGradTableExist into a registered Catel property with a stored value, the way FuelKind and LevelMeter are stored. That would give notifications for free, but it would make every read depend on having seen each change. If a tank's entry list does not announce its changes, the stored value would go stale, whereas today a fresh read is right. I therefore keep the getter computed and add only the notification.

The watching belongs in a small private nested class, GradTableTracker, which implements IDisposable. The constructor already hands its two mappers to RegisterDisposable, so the tracker follows the same ownership rule and its subscriptions end together with the mappers. This matters because the tank is passed in from outside and probably outlives a view model. A handler left on it would keep the view model alive and keep raising notifications for a closed view.

There are three places where the answer can change. Entries can be added to or removed from the current list, the table can get a different Entries list, and the tank can get a different GradTable. The first is announced through INotifyCollectionChanged, the other two through INotifyPropertyChanged. I have no guarantee that IFuelTank, the table or the list implements these interfaces, so the tracker uses as and subscribes only where the result is not null. With a source that stays silent, reads are still fresh and only the notification is absent, which is the present behaviour. Whether the concrete models implement them still has to be checked.

When the table or its list is replaced, it is not enough to raise the notification. The tracker must also move its handlers, or it would go on listening to the old list and miss the first entry added to the new one. So the property handler detaches from the old sources, attaches to the current ones and then compares answers. It reacts to the names GradTable and Entries, and also to a null or empty name, because by the usual .NET convention that means every property may have changed.

One handler can serve both the tank and the table. The reaction is the same in either case, and attaching again to an unchanged object is harmless because the handler is removed first. The entry list needs a separate handler, because its event has a different argument type and a change inside the list does not require new subscriptions.

I do not want a notification for every event. Filling a table entry by entry would otherwise raise one per entry, although only the first changes anything that the property says. The tracker keeps the last answer in m_HasEntries and calls back only when the new one differs. That field exists purely to detect a flip and is never returned to a caller, so the getter stays independent of it.

Take a tank whose list holds 0 entries when the view opens, so the binding reads false. Three entries are then added one after another. Under the present lines a new read would return true, but no event reaches the binding and the view still shows false. With the tracker, the first addition brings the count to 1, the answer goes from false to true, and one notification is raised. The counts 2 and 3 give true again and raise nothing.

Now suppose that the tank replaces this table with an empty one and announces GradTable. The tracker drops the handlers on the old table and list, subscribes to the new ones, sees the answer go from true to false and notifies once. If somebody later adds an entry to the old list, nothing happens, because it is no longer observed. If the new list receives an entry, the answer flips to true and is announced again.

Watching for replacement raises the question of a table that becomes null. The present getter would throw a NullReferenceException on Item.GradTable.Entries in that case. That would be worse than before if a notification of ours caused the read, and the tracker's constructor must not fail on such a tank either, since building the view model does not touch GradTable today. So both the getter and the tracker go through one helper, HasGradTableEntries, which treats a null table or a null list as having no entries. For a table with a list the comparison is still Count > 0, and using one helper keeps the announced answer and the returned answer from drifting apart.

The tracker does not move its callback to another thread. It raises on whichever thread changes the list, just as UpdateLevelMeter raises on whichever thread invokes it. If models are updated in the background, any marshalling probably belongs in the base class or the model layer, and I leave it there. The summary on IsGradTableExist becomes false once notifications exist, so it has to be rewritten, and the header comment should mention the tracker.

Tests should use a fake tank whose table can be swapped and whose list is an ObservableCollection. They should pin one notification for the first entry, none for the second, and one when the list is cleared. They should also cover a swapped table, with the old list ignored afterwards, and a null table that answers false both at construction and after a swap. Finally, after disposal, adding an entry must raise nothing, and a plain List without events must still give the correct answer on each read.

@@ -3,7 +3,12 @@
  * FuelKind and LevelMeter are instead resolved from the tank's ids by two item mappers built in
  * the constructor. Each mapper gets an id, a null-object fallback, an update callback and the
  * matching configurator. Those callbacks are the only code that sets the two properties.
+ * IsGradTableExist is computed from the tank; a GradTableTracker watches the grad table and
+ * has the change raised when the answer flips.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Catel;
 using Catel.Data;
 using Catel.MVVM;
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// All three arguments are checked before anything is stored, so a null argument throws
-        /// before any mapper is created.
+        /// before any mapper is created or any event is subscribed.
         /// </summary>
         public FuelTankReadOnlyViewModel(IFuelTank FuelTank, IFuelKindConfigurator FuelKindConfigurator, ILevelMeterConfigurator LevelMeterConfigurator)
         {
@@ -45,6 +50,9 @@
             // this class refers to them after construction.
             RegisterDisposable(new ItemsCollectionBasedItemMapper<IFuelKind, CFuelKind>(Item.FuelKindId, NullFuelKind.Instance, UpdateFuelKind, FuelKindConfigurator));
             RegisterDisposable(new ItemsCollectionBasedItemMapper<ILevelMeter, CLevelMeter>(Item.LevelMeterId, NullLevelMeter.Instance, UpdateLevelMeter, LevelMeterConfigurator));
+
+            // The tank may outlive this view model, so the tracker's subscriptions must end with it.
+            RegisterDisposable(new GradTableTracker(Item, UpdateGradTable));
         }
 
         public IFuelTank Item { get; private set; }
@@ -110,12 +118,13 @@
         }
 
         /// <summary>
-        /// Computed on each read from the grad table's entry count; this class raises no change
-        /// notification for it.
+        /// Computed on each read from the grad table's entry count; a missing table counts as empty.
+        /// The change is raised through UpdateGradTable, provided the tank, the table or the entry
+        /// list announces its own changes.
         /// </summary>
         public bool IsGradTableExist
         {
-            get { return Item.GradTable.Entries.Count > 0; }
+            get { return HasGradTableEntries(Item); }
         }
 
         public IValue<TAlarmLevelControlKind?> LevelControlKind
@@ -138,5 +147,94 @@
 
             RaisePropertyChanged("IsLevelMeterExist");
         }
+
+        private void UpdateGradTable()
+        {
+            RaisePropertyChanged("IsGradTableExist");
+        }
+
+        private static bool HasGradTableEntries(IFuelTank FuelTank)
+        {
+            var table = FuelTank.GradTable;
+            return table != null && table.Entries != null && table.Entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Watches the tank, its grad table and the entry list, as far as they announce changes, and
+        /// calls back only when the tank goes from having entries to having none or the reverse.
+        /// </summary>
+        private sealed class GradTableTracker : IDisposable
+        {
+            private readonly IFuelTank m_FuelTank;
+            private readonly Action m_Changed;
+            private readonly INotifyPropertyChanged m_TankSource;
+            private INotifyPropertyChanged m_TableSource;
+            private INotifyCollectionChanged m_EntriesSource;
+            private bool m_HasEntries;
+
+            public GradTableTracker(IFuelTank FuelTank, Action Changed)
+            {
+                m_FuelTank = FuelTank;
+                m_Changed = Changed;
+                m_HasEntries = HasGradTableEntries(FuelTank);
+                m_TankSource = FuelTank as INotifyPropertyChanged;
+                if (m_TankSource != null)
+                    m_TankSource.PropertyChanged += OnSourcePropertyChanged;
+                AttachTable();
+            }
+
+            public void Dispose()
+            {
+                if (m_TankSource != null)
+                    m_TankSource.PropertyChanged -= OnSourcePropertyChanged;
+                DetachTable();
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "GradTable" && e.PropertyName != "Entries")
+                    return;
+
+                // The table or its list may be another object now, so the handlers have to move.
+                DetachTable();
+                AttachTable();
+                ReportIfFlipped();
+            }
+
+            private void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ReportIfFlipped();
+            }
+
+            private void AttachTable()
+            {
+                var table = m_FuelTank.GradTable;
+                m_TableSource = table as INotifyPropertyChanged;
+                m_EntriesSource = table == null ? null : table.Entries as INotifyCollectionChanged;
+                if (m_TableSource != null)
+                    m_TableSource.PropertyChanged += OnSourcePropertyChanged;
+                if (m_EntriesSource != null)
+                    m_EntriesSource.CollectionChanged += OnEntriesCollectionChanged;
+            }
+
+            private void DetachTable()
+            {
+                if (m_TableSource != null)
+                    m_TableSource.PropertyChanged -= OnSourcePropertyChanged;
+                if (m_EntriesSource != null)
+                    m_EntriesSource.CollectionChanged -= OnEntriesCollectionChanged;
+            }
+
+            private void ReportIfFlipped()
+            {
+                var hasEntries = HasGradTableEntries(m_FuelTank);
+                if (hasEntries == m_HasEntries)
+                    return;
+
+                m_HasEntries = hasEntries;
+                m_Changed();
+            }
+        }
     }
 }
